The two ways this canvas window produces its scaled view, the zoom step and the plain redisplay, each carry their own copy of the same work. Both size a bitmap from the zoom ratio, scale the canvas into it, put it on show and release the copy it replaces. The zoom caption is built in two places, and the step table is filled one slot at a time. A later fix to either copy can easily miss the other. The window should behave exactly as it does now, with one shared path for showing the scaled canvas.

ZoomCanvas and DisplayImage do almost the same job. Each takes the width and height of FormMain.frmMain.bmpPrimeCanvas and multiplies them by zoomRatio through System.Convert.ToInt32. Each builds a source rectangle the size of the canvas and a destination rectangle of the scaled size, and allocates a bitmap of the scaled size. Each hands all of that to FormMain.frmMain.ZoomImage. Each then takes the image pbCanvas is showing, shows the new bitmap in its place, and disposes the old image unless it is the canvas bitmap itself.

The differences between them are small and deliberate. ZoomCanvas always starts the source rectangle at (0, 0), while DisplayImage starts it at (Xorg, Yorg). ZoomCanvas then goes on to update the title, enable or disable mouse input, and size the scroll area from the scaled dimensions. DisplayImage stops once the new copy is on screen. Both methods also write out the same three-line disposal guard, and that guard is what stops the shown copies from leaking. A fix applied to one copy and not the other is the main risk here.

I want one private method that does the shared part. It takes the source origin, reads bmpPrimeCanvas once into a local, computes the scaled size, draws the scaled copy, swaps it into pbCanvas with the existing disposal guard, and returns the scaled size as a Size. ZoomCanvas calls it with (0, 0) and passes the returned width and height to SetScrollBorder, as it passes Xdst and Ydst today. DisplayImage calls it with Xorg and Yorg and ignores the result.

Returning a Size, rather than storing the scaled size in a field, keeps the helper free of new state. Only ZoomCanvas needs the numbers, and it needs them straight away. I also considered letting DisplayImage call ZoomCanvas. That is wrong. It would ignore the origin, rewrite the title, toggle pbCanvas.Enabled, and reset AutoScrollMinSize on every redisplay, and DisplayImage does none of those today.

One small unification needs care. ZoomCanvas reaches pbCanvas and the title through FormMain.frmCanvas, while DisplayImage uses its own pbCanvas. The main form creates a single FormCanvas, keeps it in frmCanvas, and calls ZoomCanvas as frmCanvas.ZoomCanvas(). So inside that method FormMain.frmCanvas is the same object as this, and the helper can use pbCanvas and this.Text directly without changing which control is touched.

The helper compares the old image against the local it captured from bmpPrimeCanvas at the start. The original compares against FormMain.frmMain.bmpPrimeCanvas after ZoomImage has run. That is only equivalent if ZoomImage does not replace bmpPrimeCanvas. Given its signature, which takes source and destination bitmaps and two rectangles, it probably only draws, but this is worth confirming.

The title is the second duplicate. The constructor and ZoomCanvas both build "キャンバス" + " :" + ZoomVal[ZoomLevel] + "%". A small private method produces it from the current ZoomLevel and sets this.Text. The constructor calls it after setting ZoomLevel, and ZoomCanvas calls it where it set the text before. The output stays the same: at the start it reads "キャンバス :100%", and at ZoomLevel 5 it reads "キャンバス :150%".

The step table is the third. ZoomVal is created as new int[8] and then filled slot by slot in the constructor with 25 through 200. An array initializer on the field gives the same eight values in the same order, and the array still has length 8. That matters because the main form clamps ZoomLevel to 0 and 7 and indexes ZoomVal[frmCanvas.ZoomLevel] directly. The field is public and keeps its name and type, so those callers compile unchanged. Field initializers run before the constructor body, so ZoomVal is filled before the title method reads it.

The number 3 appears twice with the same meaning: the constructor's starting ZoomLevel, and the level at which ZoomCanvas leaves pbCanvas enabled. I name it with a private constant in the style of WIDTH_MAXCANVAS and use it in both places. The if/else that sets pbCanvas.Enabled to false or true becomes a single assignment of ZoomLevel == ZOOMLEVEL_FULLSIZE. That is exactly the same condition, since the old code disabled input for every level other than 3. The doc comment on ZoomVal, which speaks of index 3, now names the constant as well and stays true.

The doc comment on DisplayImage says the passed bitmap is not read because the parameter is reassigned. After the change the parameter is not reassigned at all, so that explanation would be false. I reword it to say the bitmap passed in is not used and the copy comes from the shared helper. The parameter itself stays, because the main form calls DisplayImage(bmpPrimeCanvas, 0, 0) and DisplayImage(bmpMon, 0, 0). The remark on ZoomCanvas about Convert.ToInt32 stays true, because the helper still uses that call.

Example one: a 400×300 canvas at zoomRatio 1.5, ZoomLevel 5. Today ZoomCanvas computes Xdst 600 and Ydst 450, draws into a 600×450 bitmap, shows it, and disposes the previous scaled copy. It sets the title to "キャンバス :150%", disables pbCanvas, and sets AutoScrollMinSize to 600×450. With the helper the returned Size is 600×450, the title, Enabled state and scroll size come out identical, and the same disposal happens.

Example two: a 301-pixel-wide canvas at zoomRatio 0.5. Convert.ToInt32(150.5) rounds to even and gives 150 in both versions, because the helper keeps that call rather than switching to a cast or Math.Round. A cast would give 150 as well here, but 0.5 × 303 = 151.5 shows why the call must stay: Convert gives 152 and a cast would give 151.

Edge cases stay as they are. If pbCanvas is still showing bmpPrimeCanvas itself, as it does after SetImageParms or ExpandImage, the guard leaves that bitmap alive. If pbCanvas has no image, nothing is disposed. A nonzero Xorg or Yorg in DisplayImage still produces a source rectangle the full canvas size starting at that offset. I leave SetImageParms and ExpandImage alone. Routing their assignment of bmpPrimeCanvas through the disposal guard would compare against the new canvas and could dispose the old one, which is a change in behaviour and not a cleanup.

A test should pin down three things. After ZoomCanvas at each ZoomLevel, the title, pbCanvas.Enabled and AutoScrollMinSize match the values above. DisplayImage replaces and disposes the earlier scaled copy but never disposes bmpPrimeCanvas. ZoomVal still holds exactly 25, 50, 75, 100, 125, 150, 175 and 200.

@@ -30,13 +30,17 @@
 
 		private System.ComponentModel.Container components;
 
+		// 等倍表示の拡大・縮小レベル（ZoomVal の 100% の位置）
+		private const int ZOOMLEVEL_FULLSIZE = 3;
+
 		// 拡大・縮小
 		public int ZoomLevel;
 		/// <summary>
-		/// Zoom steps in percent. ZoomLevel indexes this array, and index 3 (100%) is the level at
-		/// which ZoomCanvas leaves mouse input on pbCanvas enabled.
-		/// </summary>
-		public int[] ZoomVal = new int[8];
+		/// Zoom steps in percent. ZoomLevel indexes this array, and index 3 (100%,
+		/// ZOOMLEVEL_FULLSIZE) is the level at which ZoomCanvas leaves mouse input on pbCanvas
+		/// enabled.
+		/// </summary>
+		public int[] ZoomVal = { 25, 50, 75, 100, 125, 150, 175, 200 };
 
 		public string curUnit;				// モチーフ画像の単位系
 		public string newUnit;				// モチーフ画像の新単位系
@@ -62,17 +66,9 @@
 			InitializeComponent();
 
 			// 拡大・縮小に関する初期化
-			ZoomVal[0] = 25;
-			ZoomVal[1] = 50;
-			ZoomVal[2] = 75;
-			ZoomVal[3] = 100;
-			ZoomVal[4] = 125;
-			ZoomVal[5] = 150;
-			ZoomVal[6] = 175;
-			ZoomVal[7] = 200;
-			ZoomLevel = 3;
+			ZoomLevel = ZOOMLEVEL_FULLSIZE;
 			zoomRatio = 1.0f;
-			this.Text = "キャンバス" + " :" + ZoomVal[ZoomLevel].ToString() + "%";
+			ShowZoomTitle();
 
 			// プリンタの解像度に関する初期化
 			curReso = 96;				// モチーフ画像の解像度＝96dpi
@@ -82,6 +78,15 @@
 			// 拡大・縮小後の表示位置の初期化
 			Xo_dsp=0;
 			Yo_dsp=0;
+		}
+
+
+		/// <summary>
+		/// Shows the percentage for the current ZoomLevel in the title bar.
+		/// </summary>
+		private void ShowZoomTitle()
+		{// 拡大・縮小率を表示
+			this.Text = "キャンバス" + " :" + ZoomVal[ZoomLevel].ToString() + "%";
 		}
 
 
@@ -146,43 +151,17 @@
 		public void ZoomCanvas()
 		{// キャンバス画像を拡大・縮小する
 
-			Bitmap		bmp1;
-			int			Xdst, Ydst;
-			Rectangle	rtSrc, rtDst;
-
-			// 拡大・縮小領域の設定
-			Xdst = System.Convert.ToInt32(zoomRatio * FormMain.frmMain.bmpPrimeCanvas.Width);
-			Ydst = System.Convert.ToInt32(zoomRatio * FormMain.frmMain.bmpPrimeCanvas.Height);
-			
-			// 拡大・縮小
-			bmp1 = new Bitmap(Xdst, Ydst);
-			rtSrc = new Rectangle(0, 0, FormMain.frmMain.bmpPrimeCanvas.Width, FormMain.frmMain.bmpPrimeCanvas.Height);
-			rtDst = new Rectangle(0, 0, Xdst, Ydst);
-			FormMain.frmMain.ZoomImage(FormMain.frmMain.bmpPrimeCanvas, bmp1, rtSrc, rtDst);
-			
-			// キャンバス表示先に転送
-			Image imgOld = FormMain.frmCanvas.pbCanvas.Image;
-			FormMain.frmCanvas.pbCanvas.Image = bmp1;
-			// Only the previous scaled copy is disposed. If pbCanvas was still showing
-			// bmpPrimeCanvas itself, as it is after SetImageParms or ExpandImage, that bitmap is
-			// left alive.
-			if(imgOld != null && imgOld != FormMain.frmMain.bmpPrimeCanvas) imgOld.Dispose();
+			// 拡大・縮小してキャンバス表示先に転送
+			Size szDst = ShowScaledCanvas(0, 0);
 
 			// 拡大・縮小率を表示
-			FormMain.frmCanvas.Text = "キャンバス" + " :" + ZoomVal[ZoomLevel].ToString() + "%";
-			
+			ShowZoomTitle();
+
 			// キャンバスを拡大・縮小をした時には、表示領域のマウスイベントを無効にする
-			if(ZoomLevel!=3)
-			{
-				pbCanvas.Enabled = false;
-			}
-			else
-			{
-				pbCanvas.Enabled = true;
-			}
+			pbCanvas.Enabled = (ZoomLevel == ZOOMLEVEL_FULLSIZE);
 
 			// スクロールバーの位置を設定する
-			SetScrollBorder(Xdst, Ydst);
+			SetScrollBorder(szDst.Width, szDst.Height);
 		}
 
 		
@@ -287,27 +266,44 @@
 		
 		/// <summary>
 		/// Scales the canvas, starting from (Xorg, Yorg), into a new bitmap sized for the whole
-		/// canvas at zoomRatio and shows it in pbCanvas. The bitmap passed in is not read, because
-		/// the parameter is reassigned to the new bitmap.
+		/// canvas at zoomRatio and shows it in pbCanvas. The bitmap passed in is not used; the
+		/// shown copy is always made afresh by ShowScaledCanvas.
 		/// </summary>
 		public void DisplayImage(Bitmap bmpMon, int Xorg, int Yorg)
-		{			
+		{
+			ShowScaledCanvas(Xorg, Yorg);
+		}
+
+
+		/// <summary>
+		/// Draws bmpPrimeCanvas, starting from (Xorg, Yorg), scaled by zoomRatio into a new bitmap
+		/// sized for the whole canvas, shows it in pbCanvas and returns that size. Only the
+		/// previous scaled copy is disposed. If pbCanvas was still showing bmpPrimeCanvas itself,
+		/// as it is after SetImageParms or ExpandImage, that bitmap is left alive.
+		/// </summary>
+		private Size ShowScaledCanvas(int Xorg, int Yorg)
+		{
+			Bitmap		bmpCanvas = FormMain.frmMain.bmpPrimeCanvas;
+			Bitmap		bmpZoom;
 			int			Xdst, Ydst;
-			Rectangle	rtSrc,rtDst;
+			Rectangle	rtSrc, rtDst;
 
 			// 拡大・縮小領域の設定
-			Xdst = System.Convert.ToInt32(zoomRatio * FormMain.frmMain.bmpPrimeCanvas.Width);
-			Ydst = System.Convert.ToInt32(zoomRatio * FormMain.frmMain.bmpPrimeCanvas.Height);
+			Xdst = System.Convert.ToInt32(zoomRatio * bmpCanvas.Width);
+			Ydst = System.Convert.ToInt32(zoomRatio * bmpCanvas.Height);
 
 			// 拡大・縮小
-			rtSrc = new Rectangle(Xorg,Yorg,FormMain.frmMain.bmpPrimeCanvas.Width,FormMain.frmMain.bmpPrimeCanvas.Height);
-			rtDst = new Rectangle(0,0,Xdst,Ydst);
-			bmpMon = new Bitmap(Xdst,Ydst);
-			FormMain.frmMain.ZoomImage(FormMain.frmMain.bmpPrimeCanvas, bmpMon, rtSrc, rtDst);
-			// The shown copy made last time is let go; the canvas bitmap itself stays.
+			bmpZoom = new Bitmap(Xdst, Ydst);
+			rtSrc = new Rectangle(Xorg, Yorg, bmpCanvas.Width, bmpCanvas.Height);
+			rtDst = new Rectangle(0, 0, Xdst, Ydst);
+			FormMain.frmMain.ZoomImage(bmpCanvas, bmpZoom, rtSrc, rtDst);
+
+			// キャンバス表示先に転送
 			Image imgOld = pbCanvas.Image;
-			pbCanvas.Image = bmpMon;
-			if(imgOld != null && imgOld != FormMain.frmMain.bmpPrimeCanvas) imgOld.Dispose();
+			pbCanvas.Image = bmpZoom;
+			if(imgOld != null && imgOld != bmpCanvas) imgOld.Dispose();
+
+			return new Size(Xdst, Ydst);
 		}
 
 
